The Processor tests cover only the ordinary input for each helper, so boundaries that commonly break file code go unchecked. Nobody checks the byte counts reported while saving, or a save whose length ends in a partial block. Empty folder trees, files smaller than one chunk and reassembly of files with a ragged last chunk are untested. So are repetitive data that should actually shrink, XML text needing escaping, an XML save over a longer existing file, empty dictionaries, and the icon's size and edges. Extend the suite so each helper is pinned at these edges too.

Every test in this class exercises one comfortable input per helper, and most inputs are round numbers. SaveFile gets 262144 bytes, exactly eight 32768-byte blocks. The chunk tests use a twelve-megabyte file. The compression theory feeds 70000 random bytes from MakeFile. The XML test saves a plain title into a fresh file. A helper could mishandle a final partial block, an empty directory, escaping, or truncation of an existing file, and the suite would still pass. I want to widen coverage at those edges without touching the existing assertions, since this is a test file and nothing may be loosened.

The save test already records the percent argument of the callback, but it ignores the other two arguments, done and total. The existing comment explains 12 as 32768*100/262144 truncated, so percent is derived from bytes written so far over the total. I record done and total too. I expect done to grow by one block per callback, 32768, 65536 and so on up to 262144, and total to be the length passed in on every call. I collect them in List<long>, which works whether the helper passes int or long. Assert.All checks that each total equals source.Length cast to long.

A save whose length is not a multiple of the block size gets its own test. With 32768*2+1 bytes, the first block gives 32768*100/65537, which truncates to 49. The second gives 65536*100/65537, which truncates to 99. The trailing single byte brings it to 100. The expected list is therefore 49, 99, 100, and the written file must equal the source. The present test cannot tell whether a short last block is written or reported at all, because its length divides evenly.

For counting, the only tree has files at every level. I add an empty subfolder, where both counts should be zero. I then create x/y/z inside it with no files anywhere. That should give three folders and still zero files. It separates the two counters more cleanly than the existing test, where only c holds no files.

The chunk-quantity test shows that twelve megabytes make three chunks and 100 bytes make one. I do not know the chunk size, and I should not pin it. What does follow is a lower bound: a ceiling of twelve megabytes over the chunk size can only equal three if the chunk size is at least four megabytes. So any length from 1 byte up to exactly 4*1024*1024 must yield one chunk. A theory over 1, 32768, 1024*1024 and 4*1024*1024 checks that. It also checks that GetFileLength reports each length, the same way the existing test compares it against an int.

The split-and-reassemble test becomes a theory over 100 bytes, twelve megabytes, and twelve megabytes plus 12345. Its assertion already expects CalculateFileChunkQuantity plus one items, the extra one being the .chd header, so the expectation adapts to each size without any guess about the chunk size. For 100 bytes, CalculateFileChunkQuantity is 1, as the other test asserts, so two items should come out. The file keeps the name big.bin in every case. That is safe because each theory case gets a fresh class instance and thus its own GUID folder, so the AssemblyTest output path stays the same and the comparison code is untouched.

Compression is currently checked only on random bytes, which do not compress. A broken compressor that just copies its input would pass as long as decompression reverses it. I add a second theory over the same two CompressionTypeEnum values. It writes a line repeated 5000 times with File.WriteAllText, then requires the compressed file to be under a tenth of the source length, as well as a byte-exact restore and the right extension. I read the length through a new FileInfo on compressed.FullName after the stream is disposed, so a stale cached length on the returned FileInfo cannot affect the result.

That theory also sets Processor.CompressionType before its call, like the existing one, because that property is static state. The class header comment says "the compression theory sets it", so I make it say both theories do. The header also gains a sentence naming the boundary inputs now covered. The GUID naming and the explicit File.Delete calls follow the existing theory, because the outputs land in the shared temp folder that Dispose does not clean.

For XML I add one test with two concerns. The first is a title with angle brackets, an ampersand, both quote characters and two accented letters, written as \u escapes so the source encoding does not matter, plus a negative Pages. Both must load back unchanged. The second saves a note with a 1000-character title and then a note with the title "y" under the same name. Loading must give "y" and 2. If saving opened the file without truncating it, the tail of the longer document would remain and the file would stop being valid XML. I reuse the "xml" subfolder path, which the first test already shows is created on save.

The dictionary test gains an empty dictionary and one whose keys and values contain markup and quotes. The type arguments follow the existing call exactly: the dictionary type, then string, string. Both saves and loads must return true. The empty case must come back empty rather than null, and the markup case must equal the original. Comparing with Assert.Equal on two dictionaries works as in the existing test.

The icon test checks only the centre pixel. I add assertions that the icon is 16 by 16 like the source bitmap, and that the corners at 0,0 and 15,15 are red as well. That catches a conversion that rescales or pads the image while keeping the middle right. The bitmap from ToBitmap is now disposed in its own using block instead of being left to the finalizer. The comment above those assertions is rewritten to describe the extra checks.

The LoadFile test also gets firmer. For the writable file, I assert that both the FileInfo length and the stream length are 10. For the read-only file, I assert that the stream can read, that a read of 10 bytes returns 10, and that those bytes equal the file contents. That pins that the stream starts at the first byte. I do not read from the writable stream, because "opened for writing" may mean write-only access.

All of these paths return normally, so none of them should reach the class-level exception handling described in the class summary. The only calls made are Processor and CompressionTools members already used here with the same argument shapes, plus System, System.Linq, System.IO, System.Drawing and xUnit members already imported. No existing assertion is weakened or removed.

@@ -3,7 +3,9 @@
  * covered are opening, saving with progress, counting a tree, chunking and reassembly,
  * compression, XML round trips and bitmap-to-icon conversion. Each test builds its inputs with
  * MakeFile, and Dispose removes the whole folder afterwards. Processor.CompressionType is static
- * state, so the compression theory sets it before every call.
+ * state, so both compression theories set it before every call. Besides the ordinary inputs, the
+ * tests pin boundaries: saves ending in a partial block, empty trees, files within one chunk or
+ * with a ragged last chunk, repetitive data, XML text needing escapes and overwritten XML files.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
                 Assert.Equal(writable, info.FullName);
                 Assert.False(isReadOnly);
                 Assert.True(stream.CanWrite);
+                Assert.Equal(10, info.Length);
+                Assert.Equal(10, stream.Length);
             }
 
             // The read-only file still opens, but the stream is read-only and isReadOnly reports
@@ -82,6 +86,11 @@
             {
                 Assert.True(isReadOnly);
                 Assert.False(stream.CanWrite);
+                // The stream is still readable and starts at the file's first byte.
+                var contents = new byte[10];
+                Assert.True(stream.CanRead);
+                Assert.Equal(10, stream.Read(contents, 0, contents.Length));
+                Assert.Equal(File.ReadAllBytes(readOnly), contents);
             }
         }
 
@@ -94,13 +103,36 @@
             var source = File.ReadAllBytes(MakeFile("source.bin", 32768 * 8));
             var target = Path.Combine(_folder, "target.bin");
             var percents = new List<int>();
+            var dones = new List<long>();
+            var totals = new List<long>();
 
             var saved = Processor.SaveFile(target, source.Length, new MemoryStream(source),
-                (percent, done, total) => { percents.Add(percent); return false; });
+                (percent, done, total) => { percents.Add(percent); dones.Add(done); totals.Add(total); return false; });
 
             Assert.True(saved);
             Assert.Equal(source, File.ReadAllBytes(target));
             Assert.Equal(new[] { 12, 25, 37, 50, 62, 75, 87, 100 }, percents);
+            // Each callback also carries the bytes written so far, one block more each time, and
+            // the total that was passed in.
+            Assert.Equal(Enumerable.Range(1, 8).Select(block => (long)block * 32768), dones);
+            Assert.All(totals, reported => Assert.Equal((long)source.Length, reported));
+        }
+
+        [Fact]
+        public void SaveFileReportsTheLastPartialBlockAsOneHundredPercent()
+        {
+            // Two whole blocks and one extra byte: 32768*100/65537 truncates to 49 and
+            // 65536*100/65537 to 99, and the single trailing byte completes the save at 100.
+            var source = File.ReadAllBytes(MakeFile("uneven.bin", 32768 * 2 + 1));
+            var target = Path.Combine(_folder, "uneven-target.bin");
+            var percents = new List<int>();
+
+            var saved = Processor.SaveFile(target, source.Length, new MemoryStream(source),
+                (percent, done, total) => { percents.Add(percent); return false; });
+
+            Assert.True(saved);
+            Assert.Equal(source, File.ReadAllBytes(target));
+            Assert.Equal(new[] { 49, 99, 100 }, percents);
         }
 
         [Fact]
@@ -140,6 +172,23 @@
         }
 
         [Fact]
+        public void EmptyFoldersCountAsFoldersButNotFiles()
+        {
+            // A fresh folder has nothing to count, and folders nested without any file inside
+            // still count as folders while the file count stays at zero.
+            var empty = Path.Combine(_folder, "empty");
+            Directory.CreateDirectory(empty);
+
+            Assert.Equal(0, Processor.GetFileCount(empty));
+            Assert.Equal(0, Processor.GetDirectoryCount(empty));
+
+            Directory.CreateDirectory(Path.Combine(empty, "x", "y", "z"));
+
+            Assert.Equal(0, Processor.GetFileCount(empty));
+            Assert.Equal(3, Processor.GetDirectoryCount(empty));
+        }
+
+        [Fact]
         public void ChunkCountIncludesTheLastPartialChunk()
         {
             var twelveMegabytes = MakeFile("twelve.bin", 12 * 1024 * 1024);
@@ -151,10 +200,30 @@
             Assert.Equal(1, Processor.CalculateFileChunkQuantity(small));
         }
 
-        [Fact]
-        public void SplitIntoChunksAndReassembleGivesTheSourceBack()
-        {
-            var source = MakeFile("big.bin", 12 * 1024 * 1024);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32768)]
+        [InlineData(1024 * 1024)]
+        [InlineData(4 * 1024 * 1024)]
+        public void FilesUpToFourMegabytesFitInOneChunk(int length)
+        {
+            // Twelve megabytes make exactly three chunks, so a chunk holds at least four
+            // megabytes and every length here, including exactly four, needs only one.
+            var path = MakeFile("upto4.bin", length);
+
+            Assert.Equal(length, Processor.GetFileLength(path));
+            Assert.Equal(1, Processor.CalculateFileChunkQuantity(path));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(12 * 1024 * 1024)]
+        [InlineData(12 * 1024 * 1024 + 12345)]
+        public void SplitIntoChunksAndReassembleGivesTheSourceBack(int length)
+        {
+            // A file smaller than one chunk, the ordinary twelve megabytes and the same with a
+            // ragged tail must all come back byte for byte.
+            var source = MakeFile("big.bin", length);
 
             // Count() enumerates the lazy sequence so every chunk is written; the assertion below
             // expects one item more than the chunk count, the .chd header.
@@ -193,6 +262,29 @@
             File.Delete(restored.FullName);
         }
 
+        [Theory]
+        [InlineData(CompressionTypeEnum.MicrosoftGZipStream, ".gz")]
+        [InlineData(CompressionTypeEnum.DotNetZip, ".zip")]
+        public void RepetitiveFilesShrinkWhenCompressed(CompressionTypeEnum compressionType, string extension)
+        {
+            // MakeFile writes random bytes, which cannot shrink, so this source repeats one line
+            // many times instead; the GUID keeps outputs apart in the shared temp folder.
+            var source = Path.Combine(_folder, "repeat" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(source, string.Concat(Enumerable.Repeat("The same line again and again.\n", 5000)));
+            Processor.CompressionType = compressionType;
+            FileStream compressedStream;
+
+            var compressed = Processor.CompressFile(source, out compressedStream);
+            compressedStream.Dispose();
+            var restored = new CompressionTools().Decompress(compressed);
+
+            Assert.Equal(extension, compressed.Extension);
+            Assert.True(new FileInfo(compressed.FullName).Length < new FileInfo(source).Length / 10);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(restored.FullName));
+            File.Delete(compressed.FullName);
+            File.Delete(restored.FullName);
+        }
+
         /// <summary>
         /// XmlSerializer needs a public type with public members, hence a public nested class with
         /// public fields.
@@ -221,6 +313,28 @@
         }
 
         [Fact]
+        public void XmlKeepsEscapedTextAndASecondSaveReplacesTheFirst()
+        {
+            Note loaded;
+            var folder = Path.Combine(_folder, "xml");
+            var title = "<a & b> \"c\" 'd' \u00e9 \u00fc";
+
+            // Markup characters and non-ASCII text must come back unchanged.
+            Processor.SaveXmlSerializedStream(new Note { Title = title, Pages = -1 }, "escaped.xml", folder);
+            Assert.True(Processor.LoadXmlSerializedStream("escaped.xml", folder, out loaded));
+            Assert.Equal(title, loaded.Title);
+            Assert.Equal(-1, loaded.Pages);
+
+            // A shorter object saved over a longer one must not leave the old tail behind, or the
+            // file would no longer be valid XML.
+            Processor.SaveXmlSerializedStream(new Note { Title = new string('x', 1000), Pages = 1000 }, "note.xml", folder);
+            Processor.SaveXmlSerializedStream(new Note { Title = "y", Pages = 2 }, "note.xml", folder);
+            Assert.True(Processor.LoadXmlSerializedStream("note.xml", folder, out loaded));
+            Assert.Equal("y", loaded.Title);
+            Assert.Equal(2, loaded.Pages);
+        }
+
+        [Fact]
         public void DictionariesRoundTripThroughXml()
         {
             var tracker = new Dictionary<string, string> { { "a.txt", "a.txt" }, { "b.txt", "b.txt" } };
@@ -232,6 +346,24 @@
 
             Assert.Equal(tracker, loaded);
             Assert.False(Processor.LoadDictionaryXmlSerializedStream<Dictionary<string, string>, string, string>("Absent.xml", _folder, out loaded));
+        }
+
+        [Fact]
+        public void EmptyDictionariesAndMarkupKeysRoundTripThroughXml()
+        {
+            var empty = new Dictionary<string, string>();
+            var markup = new Dictionary<string, string> { { "<a>.txt", "a & b" }, { "c\"d.txt", "'e'" } };
+            Dictionary<string, string> loaded;
+
+            // An empty dictionary comes back empty rather than missing.
+            Assert.True(Processor.SaveDictionaryXmlSerializedStream<Dictionary<string, string>, string, string>(empty, "Empty.xml", _folder));
+            Assert.True(Processor.LoadDictionaryXmlSerializedStream<Dictionary<string, string>, string, string>("Empty.xml", _folder, out loaded));
+            Assert.Empty(loaded);
+
+            // Keys and values holding markup and quotes survive escaping.
+            Assert.True(Processor.SaveDictionaryXmlSerializedStream<Dictionary<string, string>, string, string>(markup, "Markup.xml", _folder));
+            Assert.True(Processor.LoadDictionaryXmlSerializedStream<Dictionary<string, string>, string, string>("Markup.xml", _folder, out loaded));
+            Assert.Equal(markup, loaded);
         }
 
         [Fact]
@@ -256,8 +388,16 @@
 
             using (var icon = new Icon(Path.Combine(_folder, "logo.ico")))
             {
-                // Checking the centre pixel shows that the red fill survived the conversion.
-                Assert.Equal(Color.Red.ToArgb(), icon.ToBitmap().GetPixel(8, 8).ToArgb());
+                // The icon keeps the bitmap's 16x16 size, and checking the centre and two corner
+                // pixels shows that the red fill survived the conversion across the whole image.
+                Assert.Equal(16, icon.Width);
+                Assert.Equal(16, icon.Height);
+                using (var converted = icon.ToBitmap())
+                {
+                    Assert.Equal(Color.Red.ToArgb(), converted.GetPixel(8, 8).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), converted.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), converted.GetPixel(15, 15).ToArgb());
+                }
             }
         }
     }
